Session tests have only one ready-made run to the summary: it always starts at the same latitude, moves north by the same distance per fix and raises the heart rate from the same value. A test that wants a faster or slower run, another effort, or a change of pace halfway has to write its own loop of fixes and heart rates. Let session tests choose the pace, starting point, heart rate and length of a run, and run only part of the way before going on differently. Tests that ask for nothing special must keep getting exactly today's run.

RunToTheSummary is a single fixed script. Its loop starts with i at 1, feeds Gps(50.85 + i * 0.0003) and then a heart rate of 140 + i, and goes on while i is below 40 and the current activity is not FreeRunSummaryActivity. Nothing about it can be chosen by the test that calls it. The start, the step, the base heart rate and the ceiling of 39 fixes are all literals inside the loop.

That matters because pace and heart rate are what a session measures, and this helper can only produce one combination. The race tests already feed fixes by hand at 0.0005 of latitude apart, so a different step is a real need. A hand-written loop also tends to miss the part that is easy to forget: Phone.MaxSettle is lowered to one second while the fixes are fed and put back in a finally block.

Optional parameters on RunToTheSummary alone would cover a uniformly faster run, but not a change of pace, since the method does not return until the summary appears or the fixes run out. So I split the feeding out into RunStretch, which takes a starting latitude, a number of fixes, a step and a heart rate, and which carries the MaxSettle handling with it. RunToTheSummary becomes one stretch followed by the same final wait, with optional parameters that it passes on.

For continuing, I considered having Gps remember the last latitude in a field. The trouble is that RunToTheSummary today begins from 50.85 whatever fix came before it, and a remembered position would quietly alter that for a test that has already moved elsewhere. RunStretch therefore returns the latitude of its last fix, and the test passes it on when it wants to continue. The state stays in the test, where it can be read, and Gps keeps its present behaviour.

With no arguments the sequence has to be identical. Today the first pair is "gps 50.8503 4.35" and "hr 141", and if the summary never comes the last is "gps 50.8617 4.35" and "hr 179". With the defaults of 50.85, 0.0003, 140 and 39 fixes, the new loop computes the same products and sums, because each latitude is taken from the start plus i steps and not accumulated fix by fix. The bound changes from i < 40 to i <= fixes, which with 39 is the same limit.

As a new case, RunStretch(50.85, 10, 0.0006) feeds 50.8506 up to 50.8560 with heart rates 141 to 150 and returns about 50.856, provided the session does not end earlier. Passing that to RunToTheSummary with a heartRate of 150 continues at 50.8563 and 151. Under the present code the same test can only get the second part from RunToTheSummary by jumping back to 50.8503 at 141.

A few edges deserve care. The start itself is not fed, so a test sends it first with Gps or carries on from an earlier stretch; the comment says so. If the summary is already showing, or fixes is zero, nothing is fed and the start comes back unchanged. A negative step simply runs south. Gps prints four decimals, so a step finer than 0.0001 gets lost in rounding, which I also put in the comment. The heart rate begins again from its default on each stretch unless the test passes one, which suits independent stretches better than hidden carry-over.

A slower run covers less ground in 39 fixes and may stop short of the goal, hence the fixes parameter on RunToTheSummary too. I leave the method silent when the summary is not reached, as it is now, since asserting there could change results for existing tests. A test worth having pins that the default run logs 50.8503 and 141 first, and that a second stretch started from the returned latitude goes on one step beyond it.

@@ -35,7 +35,8 @@
     }
 
     /// <summary>Tests of sessions: a user with a profile (and a plan, when asked) logged in on a new phone whose belt is
-    /// connected from Home; the countdown is off (the app's setting) to keep them short, and given back after.</summary>
+    /// connected from Home; the countdown is off (the app's setting) to keep them short, and given back after.
+    /// A test runs the usual run to the summary, or stretches of its own pace and heart rate.</summary>
     public abstract class SessionUser : IDisposable
     {
         protected readonly StringBuilder _log = new StringBuilder();
@@ -43,6 +44,10 @@
         SettingsApp _settings;
         bool _countdown;
         System.Collections.Generic.List<string> _keys;
+
+        /// <summary>The usual run: the latitude it starts from, the latitude between two fixes (33 m), and the heart rate it rises from.</summary>
+        protected const double StartLat = 50.85, UsualStep = 0.0003;
+        protected const int UsualHeartRate = 140;
 
         protected async Task<string> LoggedIn(bool plan)
         {
@@ -65,6 +70,27 @@
 
         protected string Gps(double lat) => Run(string.Format(CultureInfo.InvariantCulture, "gps {0:F4} 4.35", lat));
 
+        /// <summary>Feeds a number of fixes north of the start (not the start itself), a second apart, and a heart rate that rises
+        /// by one with each; ends sooner when the session ends on its summary. A step under 0.0001 is lost: Gps has four decimals.</summary>
+        /// <returns>The latitude of the last fix, to start the next stretch from.</returns>
+        protected double RunStretch(double start, int fixes, double step = UsualStep, int heartRate = UsualHeartRate)
+        {
+            var lat = start;
+            var settle = Phone.MaxSettle;
+            Phone.MaxSettle = TimeSpan.FromSeconds(1);
+            try
+            {
+                for (int i = 1; i <= fixes && !(_phone.Current is FreeRunSummaryActivity); i++)
+                {
+                    lat = start + i * step;
+                    Gps(lat);
+                    Run($"hr {heartRate + i}");
+                }
+            }
+            finally { Phone.MaxSettle = settle; }
+            return lat;
+        }
+
         protected void Stop()
         {
             Run("tap Session_LockImageButton");
@@ -73,20 +99,11 @@
             Run("wait 1");
         }
 
-        /// <summary>Feeds a fix every 33 m and a rising heart rate, a second apart, until the session ends on its summary.</summary>
-        protected void RunToTheSummary()
+        /// <summary>Feeds fixes (every 33 m, unless asked otherwise) and a rising heart rate, a second apart, until the session
+        /// ends on its summary or the fixes run out: a slower run needs more of them.</summary>
+        protected void RunToTheSummary(double start = StartLat, double step = UsualStep, int heartRate = UsualHeartRate, int fixes = 39)
         {
-            var settle = Phone.MaxSettle;
-            Phone.MaxSettle = TimeSpan.FromSeconds(1);
-            try
-            {
-                for (int i = 1; i < 40 && !(_phone.Current is FreeRunSummaryActivity); i++)
-                {
-                    Gps(50.85 + i * 0.0003);
-                    Run($"hr {140 + i}");
-                }
-            }
-            finally { Phone.MaxSettle = settle; }
+            RunStretch(start, fixes, step, heartRate);
             Run("wait 1");
         }
     }
